The initial sizing of the projection mode menu and the slab thickness box is hard to read. The widest mode name is found with a hand-written maximum search that starts from an artificial lowest value, and the long text measurement setup is written out twice, once per control. Make the sizing state plainly what it computes, with the measurement described once, so the two cannot drift apart. Both widths must stay exactly as they are.

The sizing code needs two numbers: the width of the widest projection mode name and the width of the formatted maximum slab thickness. For the first, it seeds `textWidth` with `Double.MinValue`, builds a `FormattedText` for each name and overwrites the seed whenever a wider text appears. For the second, it builds another `FormattedText` with the same arguments, except that every property comes from `_slabTextBox` instead of `_projectionModeMenu`. The intent is small, but the reader has to get through a sentinel, a comparison and two long constructor calls to find it.

The two constructor calls are the real cause of the noise. Each one repeats the control's name for flow direction, four typeface properties, font size and foreground, so a later correction to one call can easily miss the other. I want a single private method that takes a text and a control and returns the width. Once that exists, the loop body is only a projection to a number, and LINQ's `Max` says "widest" directly. Keeping the loop with `Math.Max` would avoid the `System.Linq` import, but it would still need a seed value that means nothing to the reader.

The results do not change. If the three names measure 52.3, 61.8 and 58.0, the present loop replaces `Double.MinValue` with 52.3, then with 61.8, and keeps 61.8 when it sees 58.0. `Max` over the same three values also returns 61.8, and the padding of 20 still gives a menu width of 81.8. For a maximum thickness of 10 in a culture with a decimal point, both versions format "10.0", measure it with the slab box's own font settings and add 10. The format string and `CultureInfo.CurrentUICulture` stay as they are, so a comma-decimal culture still measures "10,0".

One edge case differs in form. With no mode names at all, the loop would leave `Double.MinValue` in place and assign a hugely negative width, which WPF rejects, whereas `Max` throws on an empty sequence. Neither case gives a usable menu, and the code works with three localized names, so I add no special handling. The new method's parameter is typed as `System.Windows.Controls.Control`, because that class declares all the font properties along with `Foreground`. `_slabTextBox` is probably an ordinary text box and `_projectionModeMenu` is probably also a `Control`, but the declared type of the menu still has to be checked. I write the type name in full, since `Control` also appears as a namespace name in this code base.

The comment about the `Double.MinValue` seed would become false, so it has to be replaced, and the remark about using the control's own font belongs with the shared measurement. A test should pin down that the menu width equals the widest measured name plus 20, including when the widest name is not the last one. It should also check that the slab box width equals the measured one-decimal maximum plus 10, with the two controls given different font sizes so that mixing them up would show.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -243,22 +244,9 @@
             _exitSlabbingButton.GetBindingExpression(System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty).UpdateTarget();
             _projectionLateralityLabel.GetBindingExpression(ContentProperty).UpdateTarget();
             
-            // Starting at Double.MinValue lets the first measured width always replace it; the
-            // loop then keeps the widest of the three localized mode names.
-            double textWidth = Double.MinValue;
-            foreach(string modeText in _supportedProjectionModes.Values)
-            {
-                // Measures each name with the menu's own font, flow direction and size, so the
-                // measured width matches how the text is rendered in the menu.
-                FormattedText formattedText = new FormattedText(
-                    modeText, CultureInfo.CurrentUICulture, _projectionModeMenu.FlowDirection,
-                    new Typeface(_projectionModeMenu.FontFamily, _projectionModeMenu.FontStyle, _projectionModeMenu.FontWeight, _projectionModeMenu.FontStretch),
-                    _projectionModeMenu.FontSize, _projectionModeMenu.Foreground);
-                if (textWidth < formattedText.Width)
-                {
-                    textWidth = formattedText.Width;
-                }
-            }
+            // The widest of the three localized mode names determines the menu width.
+            double textWidth = _supportedProjectionModes.Values.Max(
+                modeText => MeasureTextWidth(modeText, _projectionModeMenu));
 
             // Widest text plus 20 units of padding: if the three names measure 52.3, 61.8 and
             // 58.0, the menu width becomes 61.8 + 20 = 81.8.
@@ -269,13 +257,23 @@
             // Formats the maximum thickness with one decimal in the UI culture (10 becomes "10.0",
             // or "10,0" in a comma-decimal culture) and sizes the slab box to that text plus 10
             // units, so the largest allowed value fits.
-            FormattedText maxText = new FormattedText(
-                String.Format(CultureInfo.CurrentUICulture, "{0:0.0}", maxThickness), CultureInfo.CurrentUICulture, _slabTextBox.FlowDirection,
-                new Typeface(_slabTextBox.FontFamily, _slabTextBox.FontStyle, _slabTextBox.FontWeight, _slabTextBox.FontStretch),
-                _slabTextBox.FontSize, _slabTextBox.Foreground);
-            _slabTextBox.Width = maxText.Width + 10.0;
+            string maxText = String.Format(CultureInfo.CurrentUICulture, "{0:0.0}", maxThickness);
+            _slabTextBox.Width = MeasureTextWidth(maxText, _slabTextBox) + 10.0;
 
             InputBindingModes.CreateDefaultZeusBindings();
+        }
+
+        /// <summary>
+        /// Measures the text with the control's own font, flow direction and size, so the measured
+        /// width matches how the text is rendered in that control.
+        /// </summary>
+        private static double MeasureTextWidth(string text, System.Windows.Controls.Control control)
+        {
+            FormattedText formattedText = new FormattedText(
+                text, CultureInfo.CurrentUICulture, control.FlowDirection,
+                new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch),
+                control.FontSize, control.Foreground);
+            return formattedText.Width;
         }
 
         /// <summary>
